Decoding a registration record is all or nothing. If the last name, first name, phone or email is missing or unreadable, the whole record comes back as null, and the account id, creation time, user name and password that arrived intact are lost with it. A registration should survive a gap in those four personal details: the affected one should read as an empty string, with an error log entry saying which it was, and everything else should come through. A record without a readable account id, creation time, user name, password or certification id must still be rejected as it is now.

The decoding constructor treats all of its fields alike. Each property is filled by a GetElement call for its tag followed directly by .Value, so LastName and Phone are read with exactly the same strictness as Name and Password. If any one of those reads throws, the constructor never completes. Convert, by its own summary, logs the exception and returns null. The result is that a flaw in the least important field has the same effect as a message that is not a registration at all.

It makes little difference how GetElement reports an absent tag. If it returns null, .Value throws a NullReferenceException; if it throws by itself, that exception goes up the same way. Either way the record is gone. I have not confirmed which of the two it does, so the solution must hold for both. That rules out simply writing a null-conditional before .Value, which only helps in the first case and does nothing for an element of an unexpected type if that makes GetElement throw.

The loss matters to the caller. NewRegistInfoRequest sets its ApplyInfo straight from Convert, so one missing phone leaves the request with no applicant information whatsoever. Whoever handles the request then probably has nothing to show or approve, although the data that defines the account was present.

So I need to split the fields into those a registration cannot do without and those it can. Account id, creation time, user name and password define the account, and they stay strict. Last name, first name, phone and email describe the person, and a record lacking one is still a usable registration. CertificationId is the doubtful one. I do not know what consumers do with it, and a blank value there might be taken for a real one, so I keep it strict. Loosening it later is easy once its use has been checked.

For the four details I want one small helper, ReadDetail, that performs a read, and on failure logs and returns an empty string. It takes a Func<StringElement> and not a StringElement, because the lookup itself must happen inside the try. If I called GetElement first and passed the element in, an exception from the lookup would escape the helper and reject the record again. The delegate also leaves the GetElement calls in the form they already have. System is already imported for DateTime and Exception, so Func needs nothing new.

Catching Exception is broad, but it matches how this class already deals with read failures, and I have no narrower type I could rely on. The consequence is that a detail which is present but malformed is treated like one that is absent. I think that is right: a garbled phone is no better reason to throw away a registration than a missing one. The log entry includes the exception, so the two can still be told apart afterwards.

The fallback could be null or an empty string. Until now a failed read never reached a consumer as a property value, because there was no object to hold it, so code that displays or compares these strings has probably never been written with a null in mind. string.Empty is the gentler choice. The price is that a missing phone and a phone sent as empty look the same on the object; the log entry is what distinguishes them. I do not touch the value of an element that reads successfully, so whatever .Value returns today is still what the property holds.

Take a message with account id "u1", user name "lee", last name "Lee", first name "Ann", a readable email, password, creation time and certification id, but no phone element. Under the present lines the Phone read throws, the Email read is never reached, and Convert logs and returns null. Under the new lines LastName is "Lee", FirstName is "Ann", Phone is "", Email holds the value that was sent, and one error entry names Phone.

Now take the same message with the phone present and the user name absent. The Name read is still a direct GetElement with .Value, so it throws out of the constructor and Convert returns null, before and after. If phone and certification id are both missing, Phone is logged first and then the CertificationId read rejects the record, which gives two log entries where there was one. That is harmless, and keeping the reads in their present order is simpler than rearranging them to avoid it.

Nothing about what is sent changes: the tags and the encoding side are left alone, so both ends can be updated independently. The tolerance only affects the properties; I do not add a substitute element for a missing detail, so code that asks the decoded message for the raw phone element would still find none. The comments do need care, because the header and the summary of Convert both promise null for any read failure. They have to say which fields are required, and the four properties should state that they can be empty after decoding.

A test should decode a complete record and check that every property matches, then leave out each of the four details in turn and check that Convert returns an object with that one property empty and the others intact. It should also leave out each required field, certification id included, and expect null. A detail carried by an element of the wrong type is worth one more case, since it probably fails inside GetElement and not at .Value, and that is the path the delegate exists to cover.

@@ -2,8 +2,10 @@
  * Holds a user's registration record (account id, creation time, name, password, first and last
  * name, phone, email and certification id) and maps it to and from a RegistInfo dictionary
  * message. The encoding constructor stores each argument both as a property and as a tagged
- * element, and the private decoding constructor reads the same nine tags back. Convert is the
- * class's public way to decode, and it turns read failures into a logged null.
+ * element, and the private decoding constructor reads the same nine tags back. The last name,
+ * first name, phone and email are personal details: one that cannot be read is logged and left
+ * empty. The other five fields are required. Convert is the class's public way to decode, and it
+ * turns a failure to read a required field into a logged null.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -21,12 +23,24 @@
 
         public string Password { get; }
 
+        /// <summary>
+        /// Personal detail, empty when a decoded message carries no readable last name.
+        /// </summary>
         public string LastName { get; }
 
+        /// <summary>
+        /// Personal detail, empty when a decoded message carries no readable first name.
+        /// </summary>
         public string FirstName { get; }
 
+        /// <summary>
+        /// Personal detail, empty when a decoded message carries no readable phone.
+        /// </summary>
         public string Phone { get; }
 
+        /// <summary>
+        /// Personal detail, empty when a decoded message carries no readable email.
+        /// </summary>
         public string Email { get; }
 
         public string CertificationId { get; }
@@ -66,17 +80,20 @@
             CreateTime = GetElement<DateTimeElement>(LoginTags.CreateTime).Value;
             Name = GetElement<StringElement>(LoginTags.UserName).Value;
             Password = GetElement<StringElement>(LoginTags.UserPassword).Value;
-            LastName = GetElement<StringElement>(LoginTags.LastName).Value;
-            FirstName = GetElement<StringElement>(LoginTags.FirstName).Value;
-            Phone = GetElement<StringElement>(LoginTags.Phone).Value;
+            // A registration is still usable without one of the personal details, so these reads
+            // must not reject the whole record. The direct reads are for required fields.
+            LastName = ReadDetail(() => GetElement<StringElement>(LoginTags.LastName), nameof(LastName));
+            FirstName = ReadDetail(() => GetElement<StringElement>(LoginTags.FirstName), nameof(FirstName));
+            Phone = ReadDetail(() => GetElement<StringElement>(LoginTags.Phone), nameof(Phone));
             CertificationId = GetElement<StringElement>(LoginTags.CertificationId).Value;
-            Email = GetElement<StringElement>(LoginTags.Email).Value;
+            Email = ReadDetail(() => GetElement<StringElement>(LoginTags.Email), nameof(Email));
         }
 
         /// <summary>
-        /// A wrong tag returns null without logging. Any exception while reading elements,
-        /// including the one thrown for a null message, is logged and also yields null, so callers
-        /// need only a null check.
+        /// A wrong tag returns null without logging. Any exception while reading the required
+        /// elements, including the one thrown for a null message, is logged and also yields null,
+        /// so callers need only a null check. An unreadable last name, first name, phone or email
+        /// is logged and left empty, and the rest of the record is still returned.
         /// </summary>
         public static RegistInfoMessage Convert(Message message)
         {
@@ -95,5 +112,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one personal detail and falls back to an empty string when its element is missing
+        /// or malformed. The lookup is passed as a delegate so that its own exceptions are caught
+        /// here too.
+        /// </summary>
+        private static string ReadDetail(Func<StringElement> getElement, string fieldName)
+        {
+            try
+            {
+                return getElement().Value;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"The {nameof(RegistInfoMessage)} has no readable {fieldName}, it is left empty, error:{e}");
+            }
+
+            return string.Empty;
+        }
     }
 }
